The dynamic difficulty does not follow its configured values. A score that jumps past several speed thresholds at once is paid only one step and waits for later score changes to catch up. The block-based ramp gives a step on the first check after the game starts, before any blocks are earned. The last step can also carry the train past the configured top speed. Every threshold passed should count straight away, blocks should count only from the start of play, and the train should never be pushed beyond its top speed, so that designers can trust the config.

The speed ramp has two sources, score and spawned blocks. Each keeps an integer that holds the next threshold, and each has its own copy of the same routine: leave if the count is below the threshold, leave if TrainSpeed has reached TrainTopSpeed, otherwise add SpeedInterval to speedModifier and move the threshold on. The score path also adds 0.03 to enemyTrainSpeedModifier. Three things go wrong in that routine, and all of them make the config values mean something slightly different from what they say.

The first is that the score path takes at most one step per call. With RaiseSpeedEachScore at 50, a config speed of 20 and a SpeedInterval of 1.5, a score that goes from 40 to 160 in one go has reached 50, 100 and 150. The present code adds one step, so the speed is 21.5 and the threshold is 100. The other two steps only come with the next two calls, whatever the score does in between. Score hands its CurrentScore to this method, so the delay depends on how often the score is reported and not on how high it is.

The second is the starting point for blocks. The block threshold begins at 0 and nothing seeds it, while the score threshold is seeded in Init with a full interval. Any non-negative count therefore passes the first check after the game starts. With RaiseSpeedEachBlocks at 10 and a first count of 7, the present code steps at once and sets the threshold to 10, so the second step arrives three blocks later. At a count of 10 the speed is already 23 instead of 20.

The third is the top speed. The comparison with TrainTopSpeed runs before the interval is added, so the final step lands wherever it lands. With a speed of 20, an interval of 4 and a top speed of 30, the values go 24, 28 and then 32. The code admits this in its own comment. It matters because TrainSpeed is not only a display value: TrainCarMovement multiplies its force by it, and TrainConductor divides distances by it to get times.

I want one routine for both sources, with the differences expressed as data. A small private class, SpeedThreshold, holds the next value and whether counting has begun. It can start from a given count and it can test a count, moving itself forward by one interval when the count has reached it. RaiseSpeed then loops: while the speed is below TrainTopSpeed and the threshold passes, it takes a step. It returns the number of steps taken, which the score path needs for the enemy modifier.

The smaller fix would be to turn the two if statements into loops in place and clamp in both. That would leave two copies of a loop that has a subtle termination condition, and the two copies have already drifted apart on how they are seeded. A shared routine keeps the comparison, the stop at top speed and the step in one spot, and each public method is left with only what is particular to it.

For blocks, seeding in Init the way score does it would not be enough. Blocks are probably spawned during the intro as well, and the count handed in probably includes them. If the threshold were simply set to one interval, a long intro could leave the first check several thresholds ahead, and now that every passed threshold pays out, the game would open with a burst of steps. So the block threshold starts from the count seen at the first check after the game has started. With an interval of 10 and a first count of 7, steps come at 17, 27 and 37, and the speed stays at 20 until 17.

For the cap, I prefer to trim in the TrainSpeed getter rather than when the step is added. The field becomes a plain count of steps, speedSteps, and the getter computes config speed plus steps times SpeedInterval, limited to the top speed. The example with an interval of 4 then reads 24, 28 and 30. The number of steps on the way to the top is unchanged, because a step is still taken whenever the speed is below the top, and so the enemy modifier earned by score steps does not lose its last increment.

One consequence of storing a count is that changing SpeedInterval on the config while the game runs rescales the steps already taken, where today it only affects later ones. I think that is acceptable and even handy while tuning, since the speed on screen then matches the config being edited. In a normal run, where the config does not change, it makes no difference.

The cap needs care when the config speed itself is above TrainTopSpeed. Today such a config simply runs at its own speed and never steps up. A plain limit at TrainTopSpeed would slow that train down, which nobody asks for. GetSpeedLimit therefore takes the larger of the two, so a config speed of 40 with a top speed of 35 still yields 40 and still earns no steps.

The loop must also end for odd intervals. If the interval is zero, the threshold never moves, and with a SpeedInterval of zero the speed would never reach the top either, so an unguarded loop would hang the game. At present a zero interval means one step per call once the threshold is reached. I keep exactly that by leaving the loop after one step when the interval is not positive. With a positive interval every pass moves the threshold closer to the count, so the loop is bounded even if the speed does not rise.

The enemy modifier keeps its meaning: 0.03 for each score step and nothing for block steps. Since several steps can now come from one call, it is multiplied by the number returned. The jump from 40 to 160 adds 0.09 at once where the present code adds 0.03. SimpleMoveForward divides by EnemyTrainTravelTime to get its duration, so enemy trains spawned after such a jump pick up the whole change together with the player's train. I give the 0.03 a name, because it now takes part in a product and deserves an explanation.

The public side stays as it is: RaiseSpeedWithScore and RaiseSpeedIfNeeded keep their signatures, and both still do nothing before the game has started. What players will notice is a start that is one SpeedInterval slower than today, because the free block step is gone, and a top speed that holds. If the opening then feels too gentle, the right place to correct it is the config speed and not a hidden step.

Tests should pin down the jump from 40 to 160 giving three steps and 24.5, a score of exactly 50 giving one step, and a score of 49 giving none. For blocks, a first count of 7 with an interval of 10 must leave the speed alone until 17. For the cap, an interval of 4 from 20 must end at 30 and stay there, and a config speed above the top must be returned untouched. A zero interval must return after a single step. The comments that describe the single step, the overshoot and the start at 0 all become false and have to be rewritten along with the code.

@@ -3,8 +3,9 @@
  * enemy train timing and train speed, with speed parameters read from ChooChooConfig. Init
  * stretches DestroyDelay eightfold and limits blocks to the intro count. Start may override both
  * for the front camera, and on game start it restores the delay and raises the block limit. Speed
- * grows in SpeedInterval steps whenever score or spawned blocks pass a moving threshold, until
- * TrainTopSpeed is reached. Two HApi dev actions toggle DevMenu flags and save them.
+ * grows by one SpeedInterval for every moving threshold that score or spawned blocks pass, and
+ * steps never carry it beyond TrainTopSpeed. Blocks count from the first check after game start.
+ * Two HApi dev actions toggle DevMenu flags and save them.
  */
 using UnityEngine;
 
@@ -39,8 +40,9 @@
         {
             get
             {
-                // Example: a config speed of 20 with three steps of 1.5 gives 24.5.
-                return CustomConfig.TrainSpeed + speedModifier;
+                // Example: a config speed of 20 with three steps of 1.5 gives 24.5, or 24 if the
+                // top speed is 24.
+                return Mathf.Min(CustomConfig.TrainSpeed + speedSteps * SpeedInterval, GetSpeedLimit());
             }
         }
 
@@ -54,21 +56,28 @@
         }
 
         /// <summary>
-        /// Block count that triggers the next speed step; it starts at 0 and grows by
-        /// RaiseSpeedEachBlocks after each step.
-        /// </summary>
-        private int raiseSpeedEachBlocksModifier;
-        /// <summary>
-        /// Score that triggers the next speed step; seeded in Init and grown by RaiseSpeedEachScore
+        /// Block count that triggers the next speed step; started at the first check after the game
+        /// starts and grown by RaiseSpeedEachBlocks after each step.
+        /// </summary>
+        private readonly SpeedThreshold blocksThreshold = new SpeedThreshold();
+        /// <summary>
+        /// Score that triggers the next speed step; started in Init and grown by RaiseSpeedEachScore
         /// after each step.
         /// </summary>
-        private int raiseSpeedEachScoreModifier;
-        private float speedModifier;
+        private readonly SpeedThreshold scoreThreshold = new SpeedThreshold();
+        /// <summary>
+        /// Speed steps taken so far, from score and blocks together.
+        /// </summary>
+        private int speedSteps;
         private float enemyTrainSpeedModifier;
         /// <summary>
         /// Reference speed that Init uses to scale the enemy base travel time.
         /// </summary>
         private float originalTrainSpeed = 20;
+        /// <summary>
+        /// Amount added to the enemy modifier for each speed step earned by score.
+        /// </summary>
+        private const float enemySpeedModifierPerStep = 0.03f;
 
         #region CustomConfig Values
 
@@ -140,7 +149,7 @@
             SetDebugMenu();
             // DevMenu is loaded from the HApi custom save after the dev actions are registered.
             DevMenu = CalsaLio.API.HApi.Gameplay.GetCustomSave<DevMenu>();
-            raiseSpeedEachScoreModifier = RaiseSpeedEachScore;
+            scoreThreshold.StartFrom(0, RaiseSpeedEachScore);
             // The modifier is still 0 here, so the base becomes base × config speed / 20; 16 with
             // a config speed of 25 becomes 20.
             EnemyTrainBaseTravelTime = EnemyTrainTravelTime * (CustomConfig.TrainSpeed / originalTrainSpeed);
@@ -200,45 +209,88 @@
             }
 
             // Example: with RaiseSpeedEachScore 50, steps come at 50, 100, 150 and so on. A score
-            // that passes two thresholds in one call still earns only one step.
-            if (score < raiseSpeedEachScoreModifier)
+            // that jumps from 40 to 160 in one call earns all three.
+            int steps = RaiseSpeed(scoreThreshold, score, RaiseSpeedEachScore);
+            enemyTrainSpeedModifier += steps * enemySpeedModifierPerStep;
+        }
+
+        public void RaiseSpeedIfNeeded(int spawnedBlocks)
+        {
+            if (!GameController.Instance.IsGameStarted)
             {
                 return;
             }
 
-            // The check runs before adding, so the last step can overshoot TrainTopSpeed by up to
-            // one SpeedInterval.
-            if (TrainSpeed >= CustomConfig.TrainTopSpeed)
-            {
-                return;
-            }
-
-            speedModifier += SpeedInterval;
-            raiseSpeedEachScoreModifier += RaiseSpeedEachScore;
-            enemyTrainSpeedModifier += 0.03f;
-        }
-
-        public void RaiseSpeedIfNeeded(int spawnedBlocks)
-        {
-            if (!GameController.Instance.IsGameStarted)
-            {
-                return;
-            }
-
-            // Same threshold scheme as the score path, but counted in spawned blocks, and the
-            // enemy modifier does not change.
-            if (spawnedBlocks < raiseSpeedEachBlocksModifier)
-            {
-                return;
-            }
-
-            if (TrainSpeed >= CustomConfig.TrainTopSpeed)
-            {
-                return;
-            }
-
-            speedModifier += SpeedInterval;
-            raiseSpeedEachBlocksModifier += RaiseSpeedEachBlocks;
+            // Blocks spawned before this first check earn nothing. Example: with
+            // RaiseSpeedEachBlocks 10 and a first count of 7, steps come at 17, 27, 37 and so on.
+            if (!blocksThreshold.IsStarted)
+            {
+                blocksThreshold.StartFrom(spawnedBlocks, RaiseSpeedEachBlocks);
+            }
+
+            // Same threshold scheme as the score path, but the enemy modifier does not change.
+            RaiseSpeed(blocksThreshold, spawnedBlocks, RaiseSpeedEachBlocks);
+        }
+
+        /// <summary>
+        /// Take one speed step for every threshold that count has reached, until TrainTopSpeed.
+        /// Returns the number of steps taken.
+        /// </summary>
+        private int RaiseSpeed(SpeedThreshold threshold, int count, int interval)
+        {
+            int steps = 0;
+
+            // The last step may be worth more than what is left; TrainSpeed trims it to the limit.
+            while (TrainSpeed < CustomConfig.TrainTopSpeed && threshold.TryPass(count, interval))
+            {
+                speedSteps++;
+                steps++;
+
+                // Without a positive interval the threshold never moves beyond count, so a call
+                // takes one step at most.
+                if (interval <= 0)
+                {
+                    break;
+                }
+            }
+
+            return steps;
+        }
+
+        private float GetSpeedLimit()
+        {
+            // A config speed above TrainTopSpeed is kept as it is; it just earns no steps.
+            return Mathf.Max(CustomConfig.TrainSpeed, CustomConfig.TrainTopSpeed);
+        }
+
+        /// <summary>
+        /// Moving threshold of one speed source (score or spawned blocks).
+        /// </summary>
+        private class SpeedThreshold
+        {
+            private int next;
+
+            public bool IsStarted { get; private set; }
+
+            public void StartFrom(int count, int interval)
+            {
+                next = count + interval;
+                IsStarted = true;
+            }
+
+            /// <summary>
+            /// If count has reached the threshold, move it on by interval and return true.
+            /// </summary>
+            public bool TryPass(int count, int interval)
+            {
+                if (count < next)
+                {
+                    return false;
+                }
+
+                next += interval;
+                return true;
+            }
         }
 
         #endregion Dynamic speed control
